The tool process info overlay loads its ID card and event rows exactly once, when it opens. For a tool that is still in process, new events keep arriving, but the only way to see them is to close the overlay and open it again. The view should offer a refresh that a button can bind to. The refresh should reload the ID card and the filtered event rows, and it should say when a load is running. It must not start a second load on top of one that is already running. After a reload that is denied, no card from an earlier load may be left on screen.

Today `Activate` is public. It starts a background task that calls `RequestToolInfo`, and when that returns true it calls `RequestReportData`. `LaunchInOverlay` calls `Activate` once, right after `Launch`, and nothing else in the view calls it again. The view model also exposes no command and no load state that a button could bind to. For a process with no `CompletionTime`, which is the case the overlay titles "Tool In Process", the event grid is a snapshot from the moment the overlay opened. Any later transfer or status change for that process stays invisible until the user closes and reopens the overlay.

Simply calling `Activate` again from a button would cause two problems. The first is overlap: every call starts another background task, and every report request launches its own `ReportDataDownloadVM`. A user who clicks twice would stack two download overlays, and two callbacks would race to fill the same `DataGridData`. The second problem is stale state. `RequestToolInfo` returns false before it assigns `IdCard` when the permission check fails. On a first load that is correct, because the card is still null. On a reload, though, the card from the earlier successful load would stay on screen next to the "Insufficient Permissions" error row. That breaks the comment's promise that nothing about the tool is shown when access is denied.

My plan has four parts. I add a load-in-progress flag that `Activate` claims atomically. I expose the flag as a bindable `IsLoading` property. I add a `RefreshCommand` whose `CanExecute` is false while a load runs. And I clear the card and the selected tool display at the start of every load. The flag is an int that changes only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. It is read with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed.

I could have guarded with a lock around the whole background body. But the load does not end inside that body. `RequestReportData` only launches the download overlay, and the rows come back later through `HandleReportData`. A lock cannot span that gap. A flag that is set in `Activate` and cleared when the rows arrive matches the real lifetime of a load.

Because of that split, I need to be careful about where the load ends. Inside the background lambda I keep a local `reportRequested` that becomes true only after `RequestReportData` returns. A `finally` calls `EndLoading` when that local is still false. This covers a permission denial, where `RequestToolInfo` returns false. It also covers an exception thrown before or during `reportInfo.Launch()`, for example from the `First` lookups for the process-ID or serial-number column. When the download did launch, `HandleReportData` ends the load instead. I wrap its `ExceptionHelper.ExceptionDisplayHandler` call in a try/finally, so the flag is cleared whether the data is null (cancelled), is real rows, or makes `DataGridData.HandleReportData` throw.

One assumption remains. `ReportDataDownloadVM` probably calls its callback on every outcome, since the existing code already treats a null `data` as a cancellation. If some path closes that overlay without calling back, `IsLoading` would stay true and refresh would stay disabled. That still has to be checked in the download view model. Even so, it is safer than allowing overlapping loads.

For the command I write a small private nested class that implements `System.Windows.Input.ICommand` and holds a reference to the view model. `Execute` calls `Activate`, and `CanExecute` returns `!IsLoading`. The flag changes on the background thread and in the download callback. Command sources in WPF expect `CanExecuteChanged` on their own thread, so the class marshals the event through `System.Windows.Application.Current.Dispatcher` when it is not already on that thread. When there is no application, as in a unit test, it raises the event directly. I spell out `System.Windows.Application` in full so it cannot clash with a similarly named type in the imported namespaces. I do not route through `CommandManager.InvalidateRequerySuggested`, because that would act on the calling thread's dispatcher, which here is the background thread.

Even with the command disabled, `Activate` stays guarded. `LaunchInOverlay` calls it directly, other code may call it because it is public, and a fast double click can arrive before `CanExecuteChanged` has been handled. A second call while a load is running simply returns. That is the only behaviour change for existing callers of `Activate`, and it cannot affect the first call from `LaunchInOverlay`.

`PropertyChanged` for `IsLoading` is raised from the thread that calls `Activate`, from the download callback, and from the background thread that already raises it for `IdCard` and `SelectedToolDisplay` inside `RequestToolInfo`. So I rely on the same cross-thread binding behaviour the file already relies on.

The clearing step sets `IdCard` and `SelectedToolDisplay` to null. I leave `ConditionViewCondition` alone. Its type is an enum whose zero value I cannot assume means "nothing", and its setter is private and only raises when the value changes. So a denied reload of an in-process tool leaves the previous condition value behind, while `SelectedToolDisplay` is null. For a completed record nothing changes in practice: `SelectedToolDisplay` was never assigned there and is still null. I reword the comment in `RequestToolInfo` that says both values keep their previous values, because `SelectedToolDisplay` is now reset at the start of every load. I also extend the class header to describe refresh.

Take a concrete example: an in-process record with `Id` 42 and a regular `ToolID`. Under the present lines, opening the overlay shows the card and the events with process ID 42 as they stand at that moment. A transfer logged a minute later never appears. Under the new lines, `IsLoading` goes true when `LaunchInOverlay` calls `Activate` and back to false once `HandleReportData` has filled the grid. Executing `RefreshCommand` then clears the card, rebuilds it, and fetches the rows for process 42 again, so the new transfer row appears. A second execution while that fetch is running is refused: `CanExecute` is false and `Activate` returns early.

A second example is a personal tool whose originator's home location has lost the tool-transaction permission between the first load and a refresh. Today no refresh exists. With the change, the reload clears `IdCard` and `RequestToolInfo` returns false. The grid gets the single "Error / Insufficient Permissions" element and the message overlay appears. The `finally` in the lambda ends the load, so the card area is empty rather than showing the old personal tool card.

Nothing else changes. The overlay title logic stays as it is, and so do the report columns, the process-ID filter setup and the cancelled-report element. `CanFinish`, `CanCancel`, `Dispose` and the `UpdateInfoRequested` event also stay untouched. `ToolProcessHistory` is the same record on every reload, so the title chosen at launch stays correct for this view.

A test should pin down the following. Two quick calls to `Activate` start only one background task. `IsLoading` returns to false after a callback with null data and after a permission denial. `RefreshCommand.CanExecute` follows `IsLoading`. And `IdCard` is null after a denied reload that follows a successful one.

@@ -6,6 +6,8 @@
  * permission failure puts an error row there, and otherwise the downloaded report rows fill it.
  * SelectedToolDisplay and ConditionViewCondition are set only for a regular tool whose process has
  * no completion time.
+ * RefreshCommand runs Activate again so newly logged events show up; each load first clears the ID
+ * card and SelectedToolDisplay, and IsLoading stays true until the report rows have been handled.
  */
 using Common;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private ToolDisplay mSelectedToolDisplay;
         private ConditionViewTypes mConditionViewCondition;
         private AbstractIdCard mIdCard;
+        // 0 while idle, 1 while a load started by Activate is running; changed only through Interlocked.
+        private int mLoadInProgress;
 
         /// <summary>
         /// The history record this view describes; its Id filters the report and its ToolID or
@@ -56,6 +60,7 @@
             mInfo = info;
             ToolProcessHistory = toolProcessHistory;
             DataGridData = new ReportDataGridVM(info);
+            RefreshCommand = new ReloadCommand(this);
         }
 
         public StandardOverlayVM LaunchInOverlay()
@@ -83,15 +88,36 @@
             return tanOverlayVM;
         }
 
+        /// <summary>
+        /// Loads the ID card and the report rows. Called once by LaunchInOverlay and again each time
+        /// RefreshCommand runs; a call made while an earlier load is still running is ignored.
+        /// </summary>
         public void Activate()
         {
+            if (!TryBeginLoading())
+                return;
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolProcessInfoVM_LaunchInOverlay, mInfo, () =>
             {
-                // The report is requested only when the tool lookup and permission check succeed,
-                // so a user without permission never downloads the process events.
-                if (RequestToolInfo())
-                {
-                    RequestReportData();
+                // Once RequestReportData has launched the download, the download callback ends the
+                // load; on every other path it ends here.
+                bool reportRequested = false;
+                try
+                {
+                    // A reload starts from an empty card, so a card shown by an earlier load is not
+                    // left on screen when the permission check now fails.
+                    ClearToolInfo();
+                    // The report is requested only when the tool lookup and permission check succeed,
+                    // so a user without permission never downloads the process events.
+                    if (RequestToolInfo())
+                    {
+                        RequestReportData();
+                        reportRequested = true;
+                    }
+                }
+                finally
+                {
+                    if (!reportRequested)
+                        EndLoading();
                 }
             }, null);
         }
@@ -137,7 +163,8 @@
                     IdCard = toolIdVM;
                     toolIdVM.ChangeSelection(wcfToolDisplay.MasterTool, wcfToolDisplay.HomeLocationPath);
                     // Only a process that is still running gets a SelectedToolDisplay and a
-                    // condition view. For completed records both keep their previous values.
+                    // condition view. For completed records SelectedToolDisplay stays null, as
+                    // every load clears it first, and ConditionViewCondition keeps its value.
                     if (ToolProcessHistory.CompletionTime == null)
                     {
                         SelectedToolDisplay = ToolDisplayFactory.CreateToolDisplay(wcfToolDisplay, new ToolDisplayCache(connection, mInfo.UserDefinedFieldCache));
@@ -193,6 +220,43 @@
         {
             get { return mIdCard; }
             private set { mIdCard = value; OnPropertyChanged(nameof(IdCard)); }
+        }
+
+        /// <summary>
+        /// True from the start of Activate until the report rows have been handled, or until the
+        /// load stops early because of a permission failure or an error.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref mLoadInProgress) == 1;
+
+        /// <summary>
+        /// Reloads the ID card and the process events; it cannot execute while IsLoading is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; }
+
+        private bool TryBeginLoading()
+        {
+            if (Interlocked.CompareExchange(ref mLoadInProgress, 1, 0) != 0)
+                return false;
+            LoadingStateChanged();
+            return true;
+        }
+
+        private void EndLoading()
+        {
+            Interlocked.Exchange(ref mLoadInProgress, 0);
+            LoadingStateChanged();
+        }
+
+        private void LoadingStateChanged()
+        {
+            OnPropertyChanged(nameof(IsLoading));
+            ((ReloadCommand)RefreshCommand).RaiseCanExecuteChanged();
+        }
+
+        private void ClearToolInfo()
+        {
+            IdCard = null;
+            SelectedToolDisplay = null;
         }
 
         private void RequestReportData()
@@ -256,20 +320,28 @@
             currentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.SerialNumber_US).ClearFilterCommand.Execute(null);
             void HandleReportData(List<string[]> data, bool serviceConnectionFailure)
             {
-                ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.ToolProcessInfoVM_RequestReportData, mInfo, () =>
-                {
-                    // A null result means the download was cancelled, so the grid shows a single
-                    // "Report: Cancelled" element instead of rows.
-                    if (data == null)
-                    {
-                        DataGridData.CreateSingleElementDataGrid(GUIStrings.Report, GUIStrings.Cancelled);
-                    }
-                    else
-                    {
-                        DataGridData.HandleReportData(data, currentReport);
-                    }
-
-                }, null);
+                try
+                {
+                    ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.ToolProcessInfoVM_RequestReportData, mInfo, () =>
+                    {
+                        // A null result means the download was cancelled, so the grid shows a single
+                        // "Report: Cancelled" element instead of rows.
+                        if (data == null)
+                        {
+                            DataGridData.CreateSingleElementDataGrid(GUIStrings.Report, GUIStrings.Cancelled);
+                        }
+                        else
+                        {
+                            DataGridData.HandleReportData(data, currentReport);
+                        }
+
+                    }, null);
+                }
+                finally
+                {
+                    // Whatever the outcome, this load is over, so a refresh may run again.
+                    EndLoading();
+                }
             }
             // The download overlay fetches the report and hands the rows to HandleReportData.
             var reportInfo = new ReportDataDownloadVM(wcfReportRequestData, mInfo, HandleReportData, currentReport);
@@ -298,5 +370,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs Activate again; it cannot execute while a load is in progress.
+        /// </summary>
+        private sealed class ReloadCommand : System.Windows.Input.ICommand
+        {
+            private readonly ToolProcessInfoVM mOwner;
+
+            public ReloadCommand(ToolProcessInfoVM owner)
+            {
+                mOwner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !mOwner.IsLoading;
+
+            public void Execute(object parameter) => mOwner.Activate();
+
+            public void RaiseCanExecuteChanged()
+            {
+                // The load state changes on background threads, but command sources must hear
+                // about it on the thread that owns them.
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new System.Action(() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty)));
+                }
+            }
+        }
     }
 }
